Return-fee debt items lose information when a record they refer to can't be read properly. If the agency or slip row is missing, its name or code is null. If the customer row is missing, even the customer id is dropped, though the order holds it. A blank agency name is shown as blank although a code exists. Staff then can't tell whom a debt concerns. Every agency, customer and slip an item refers to should show readable text, falling back to its id, and the customer id should survive. Items that refer to nothing must stay null.

ToItemsAsync turns ledger rows into display items and resolves three kinds of reference on the way: the agency, the customer behind the order, and the slip holding the debt. Each goes through a dictionary filled by one batched query. The item is only as informative as those dictionaries, and they have holes that surface as null or empty text.

The agency case shows that the intent already exists. The comment says the name falls back from Name to Code to the id as text, and the element selector does that with two null-coalescing steps. That chain only runs for agencies the query returns, though. When no row comes back, AgencyName fails its TryGetValue and becomes null, so the id fallback is missing exactly where nothing else could be shown.

The same chain has a second gap. Null-coalescing passes over null but not over an empty or whitespace string. An agency with id 12, Name "" and Code "BC12" yields "" today, although a perfectly good code sits next to it. If blank counts as absent, that agency shows "BC12". If both texts are blank, it shows "12".

The customer lookup loses more. It uses an inner join between orders and customers, so an order whose customer row is missing drops out of the result altogether. Take order 500 with CustomerId 77 and no customer row 77. The order row knows the id, yet the item gets null for both customer fields. With a join that keeps the order, the item carries 77 as the id and "77" as the name, which is enough to follow up on.

Slips behave like agencies without the fallback chain. The dictionary holds s.Code as it stands, and SlipCode is null if the lookup misses. A row pointing at slip 9 with no slip row shows SlipId 9 and no code, and a blank code is shown blank. Both cases should read "9". A row with no DebtSlipId must keep a null SlipCode, because there the absence is the truth.

I put the rule in two small private helpers rather than extending each conditional by hand. LabelOrId takes an id and some candidate texts and returns the first that isn't blank, or the id as text. LookupLabel takes a dictionary and a nullable id: null in gives null out, a hit gives the stored label, and a miss gives the id through LabelOrId. Repeating the fallback in every selector and every property is how the present unevenness arises, so one definition seems worth the few lines.

For customers I prefer GroupJoin followed by SelectMany over DefaultIfEmpty, the usual way to express a left join in Entity Framework Core. The alternative is to load the orders first and the customers in a second query. That is easier to read but costs another round trip, and the method's comment promises at most three batched queries. The left join keeps that promise. The projection checks the customer for null before reading FullName, and the label is chosen in memory after ToListAsync, so the helper never has to be translated to SQL. The agency and slip selectors passed to ToDictionaryAsync are plain delegates, so calling it there is safe too.

Keeping unmatched orders opens one trap. CustomerId on the order is a plain int, so an order with no customer may well hold 0. The inner join hides such orders as long as no customer has that id, whereas a left join would present customer 0 with the name "0". I therefore leave orders with CustomerId 0 out of the query, and their items keep null in both fields. An order that has no row at all also stays null, since no customer id is available from anywhere.

The fallback is the bare id, with no prefix or explanatory words. That is what the agency chain already produces, and the corresponding id field stands on the same item, so a reader can compare the two. A decorated form would introduce a second convention or force a change to existing agency output. The cost is that a number in SlipCode could be taken for a real code. I accept that, but any consumer that treats a null SlipCode or CustomerName as a signal in its own right still has to be checked; SlipId is the dependable sign that a slip is attached.

OrderCode stays out of this. It is copied straight from the ledger row and is not resolved through a lookup, so a missing value there is a matter of what was recorded, not of a failed match. The status, amount and event fields have nothing to do with labels either. The method's signature stays as it is, which matters because it serves both the debt lists and the single item built after settling a debt.

Two comments would become false and have to follow the code: the one describing the agency fallback and the one saying that an order without a matching customer row leaves both fields null. The file's opening comment should also state the new guarantee, since it is where a reader learns what these lookups supply.

Tests should cover each reference with a good row, a blank text and a missing row. For agency 12 that means its name, then "BC12" when only the code is usable, then "12" when the row is gone. For order 500 they should pin both the id 77 and the name "77" without a customer row, and null for both when CustomerId is 0. A row without a slip must give a null SlipCode, while one pointing at a missing slip 9 must give "9". The customer cases are best run against a relational provider, because an in-memory list would not show whether the join translates.

@@ -3,6 +3,8 @@
  * which orders such an agency sent, which customer debts are still free to allocate, and how
  * ledger rows become items. FranchiseWalletAgencyIdsAsync is the shared gate, and when it is empty
  * both OpenDebtsAsync and FindFranchiseSellerOrderIdsAsync return empty.
+ * An item always carries readable text for the agency, customer and slip it refers to: when the
+ * record is missing or its text is blank, the id is shown instead.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Lada.Framework.Data.Domains.Crm;
@@ -91,36 +93,65 @@
 
     // ====== Helpers ======
 
+    /// <summary>
+    /// The text an item shows for a record it refers to: the first candidate that is not blank,
+    /// or the id as text when every candidate is blank or none is given.
+    /// </summary>
+    private static string LabelOrId(int id, params string?[] candidates)
+        => candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? id.ToString();
+
+    /// <summary>
+    /// Looks up the label of a referenced record. No reference gives null; a reference whose
+    /// record was not found gives the id as text.
+    /// </summary>
+    private static string? LookupLabel(Dictionary<int, string> labels, int? id)
+    {
+        if (id is not { } key) return null;
+
+        return labels.TryGetValue(key, out var label) ? label : LabelOrId(key);
+    }
+
     private async Task<List<FranchiseReturnFeeDebtItem>> ToItemsAsync(List<FranchiseWalletEntry> rows)
     {
         // Names are fetched in at most three batched queries, one each for agencies, orders and
         // slips, and each query is skipped when it has no keys.
         var agencyIds = rows.Select(r => r.AgencyId).Distinct().ToList();
-        // The agency name falls back from Name to Code to the id as text.
+        // The agency name falls back from Name to Code to the id as text, passing over blank
+        // values. An agency without a row gets its id from LookupLabel below.
         var agencies = agencyIds.Count == 0
             ? new Dictionary<int, string>()
             : await _agencyRepo.QueryAll().AsNoTracking()
                 .Where(a => agencyIds.Contains(a.Id))
-                .ToDictionaryAsync(a => a.Id, a => a.Name ?? a.Code ?? a.Id.ToString());
+                .ToDictionaryAsync(a => a.Id, a => LabelOrId(a.Id, a.Name, a.Code));
 
         var orderIds = rows.Where(r => r.OrderId != null).Select(r => r.OrderId!.Value).Distinct().ToList();
-        // Customers are keyed by order id through an orders-customers join. An order without a
-        // matching customer row leaves both customer fields null.
+        // Customers are keyed by order id through an orders-customers left join. An order whose
+        // customer row is missing keeps the customer id, which also stands in for the name. Both
+        // customer fields stay null only when the order has no row or holds no customer id (0).
         var customers = orderIds.Count == 0
             ? new Dictionary<int, (int CustomerId, string FullName)>()
             : (await _orderRepo.QueryAll().AsNoTracking()
-                    .Where(o => orderIds.Contains(o.Id))
-                    .Join(_customerRepo.QueryAll().AsNoTracking(), o => o.CustomerId, c => c.Id,
-                        (o, c) => new { o.Id, o.CustomerId, c.FullName })
+                    .Where(o => orderIds.Contains(o.Id) && o.CustomerId != 0)
+                    .GroupJoin(_customerRepo.QueryAll().AsNoTracking(), o => o.CustomerId, c => c.Id,
+                        (o, matches) => new { Order = o, Matches = matches })
+                    .SelectMany(x => x.Matches.DefaultIfEmpty(),
+                        (x, c) => new
+                        {
+                            x.Order.Id,
+                            x.Order.CustomerId,
+                            FullName = c == null ? null : c.FullName,
+                        })
                     .ToListAsync())
-                .ToDictionary(x => x.Id, x => (x.CustomerId, x.FullName));
+                .ToDictionary(
+                    x => x.Id,
+                    x => (CustomerId: x.CustomerId, FullName: LabelOrId(x.CustomerId, x.FullName)));
 
         var slipIds = rows.Where(r => r.DebtSlipId != null).Select(r => r.DebtSlipId!.Value).Distinct().ToList();
         var slips = slipIds.Count == 0
             ? new Dictionary<int, string>()
             : await _slipRepo.QueryAll().AsNoTracking()
                 .Where(s => slipIds.Contains(s.Id))
-                .ToDictionaryAsync(s => s.Id, s => s.Code);
+                .ToDictionaryAsync(s => s.Id, s => LabelOrId(s.Id, s.Code));
 
         // Items keep the input order, and SettleOutsideAsync relies on this when it takes the
         // first item. The closing user is shown only for Collected or Cancelled rows, and Reason
@@ -129,7 +160,7 @@
         {
             EntryId = e.Id,
             AgencyId = e.AgencyId,
-            AgencyName = agencies.TryGetValue(e.AgencyId, out var agencyName) ? agencyName : null,
+            AgencyName = LookupLabel(agencies, e.AgencyId),
             OrderId = e.OrderId,
             OrderCode = e.OrderCode,
             CustomerId = e.OrderId != null && customers.TryGetValue(e.OrderId.Value, out var c)
@@ -142,7 +173,7 @@
             EventAt = e.EventAt,
             Basis = e.Basis,
             SlipId = e.DebtSlipId,
-            SlipCode = e.DebtSlipId != null && slips.TryGetValue(e.DebtSlipId.Value, out var code) ? code : null,
+            SlipCode = LookupLabel(slips, e.DebtSlipId),
             OffsetOrderId = e.DebtOffsetOrderId,
             ClosedAt = e.DebtClosedAt,
             ClosedByUserName = e.DebtStatus is FranchiseReturnFeeDebtStatus.Collected or FranchiseReturnFeeDebtStatus.Cancelled
